The error balloon shows a title and a message, but there is no way to take that text anywhere else. A left click closes the balloon and the text goes with it, so someone who wants to search for an error or send it to support has to retype it before it disappears. Let a right click copy the title and message to the clipboard as plain text and then close the balloon. If the clipboard is unavailable, the balloon should not be closed, so the user can try again. Left click and hover must keep working as they do now.

The balloon reacts to the mouse in two ways today. A left click fetches the parent taskbar icon and calls CloseBalloon, and moving the mouse over it calls ResetBalloonCloseTimer unless _isClosing is set. Neither gives the user the text. That matters for an error balloon, because the words in it are what someone needs to search for or pass on, and they go as soon as the balloon closes. The agent window shows this control with a title, a message and a timeout, so the text is short-lived by design.

I want the right button to do the copying. The left button already means dismiss, and giving it a second job would silently overwrite the clipboard of everyone who only wants the balloon gone. A separate copy button would need a layout change for something this small. Overriding OnMouseRightButtonUp keeps the whole feature in this class and needs no new wiring in the markup. I choose the button going up rather than down because the balloon closes as part of the action: closing on the press would probably let the release land on whatever lies underneath and open a context menu there.

The copied text should match what the balloon says: the title, a line break, then the message. Either part can be empty, and Message in particular starts as an empty string, so blindly joining them would leave a stray line break. A small helper, GetCopyText, returns the message alone when there is no title, the title alone when there is no message, and both joined by Environment.NewLine otherwise.

Take a balloon with Title "Connection failed" and Message "Device 3 did not answer". At present a left click closes it and the clipboard is untouched, and the class has no handler of its own for the right button. With the new override, a right click puts "Connection failed", a line break and "Device 3 did not answer" on the clipboard and closes the balloon. With the same title and an empty message, the clipboard gets just "Connection failed" with nothing trailing. If both are empty, the method returns early, so whatever the user had copied before survives.

The clipboard is shared by every running program, and Clipboard.SetText can throw when another one is holding it. An unhandled exception from a mouse handler on an error balloon would be a poor outcome, so I catch ExternalException, the base of the COM exception raised there, and return without closing. That also gives the user a signal without any new wording on screen: a balloon that closes has been copied, and one that remains can be right-clicked again. Its timer is not touched in that case, so it can still expire normally.

A right click can also arrive while the balloon is already on its way out. Copying is still useful then, since the text is probably still visible during the fade, but calling CloseBalloon again is not. That call goes to the taskbar icon rather than to this control, so if a newer balloon has taken its place it would probably be the newer one that gets closed. The existing _isClosing flag answers exactly this question, so I check it after the copy. The left click keeps its unconditional close, as changing that is a separate matter.

Two comments need to follow the behaviour. The summary at the top describes what clicking and hovering do, so it should mention the right click as well. The remark on _isClosing names UserControl_MouseEnter as its reader, which would be incomplete once the new override reads it too.

A test should run on an STA thread and pin down the clipboard contents for a full title and message, for each part alone, and for both empty, where the earlier contents must remain. It is also worth checking by hand that a right click closes the balloon after a successful copy, that a locked clipboard leaves it alone, and that a left click still closes without copying anything.

@@ -1,8 +1,11 @@
 /*
  * Provides the content of a taskbar balloon that shows an error Title and Message. Clicking the
- * balloon closes it, and moving the mouse over it restarts its close timer. Once the balloon has
- * begun closing, hovering no longer restarts the timer.
+ * balloon closes it, and moving the mouse over it restarts its close timer. Right-clicking copies
+ * the Title and Message to the clipboard and then closes the balloon. Once the balloon has begun
+ * closing, hovering no longer restarts the timer.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,8 +19,8 @@
     public partial class AgentErrorBallon : UserControl
     {
         /// <summary>
-        /// OnBalloonClosing sets this and UserControl_MouseEnter reads it. Nothing clears it
-        /// afterward.
+        /// OnBalloonClosing sets this, and UserControl_MouseEnter and OnMouseRightButtonUp read it.
+        /// Nothing clears it afterward.
         /// </summary>
         private bool _isClosing = false;
         public AgentErrorBallon()
@@ -46,6 +49,16 @@
             set { SetValue(MessageProperty, value); }
         }
 
+        /// <summary>
+        /// Title and Message on separate lines, or only the one that has text.
+        /// </summary>
+        private string GetCopyText()
+        {
+            if (string.IsNullOrEmpty(Title)) return Message;
+            if (string.IsNullOrEmpty(Message)) return Title;
+            return Title + Environment.NewLine + Message;
+        }
+
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var taskbar = TaskbarIcon.GetParentTaskbarIcon(this);
@@ -60,6 +73,30 @@
         }
 
         /// <summary>
+        /// Copies the error text and then closes the balloon. If the clipboard is unavailable, the
+        /// balloon is left as it is so that the user can try again.
+        /// </summary>
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            var text = GetCopyText();
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is probably holding the clipboard.
+                return;
+            }
+            e.Handled = true;
+            if (_isClosing) return;
+            var taskbar = TaskbarIcon.GetParentTaskbarIcon(this);
+            taskbar.CloseBalloon();
+        }
+
+        /// <summary>
         /// Leaving Handled false lets the close go ahead. The flag set next then keeps MouseEnter
         /// from resetting the timer of a balloon that is already closing.
         /// </summary>
